The image search panel forgets every query as soon as another one runs. Its combo box offers only bookmarks, so going back to an earlier search means retyping it and paging forward again from page 1.

Offer the last ten searches that found images above the bookmarks, most recent first, each showing the page reached when that is past the first. Picking one fills in the query as a bookmark does, and the next search opens on that page. A search that finds nothing drops out of the list. Typed queries and bookmarks still start at page 1. The list need not survive closing the panel.

The panel holds one search at a time. CmdSearch compares the text with cur_search, and when they differ it sets cur_image to 1, clears the page links and overwrites cur_search. Nothing keeps the query that was there before, nor the page the user had reached in it. The combo box cannot help either, because BookmarksChanged fills it with IMAGE_SEARCH bookmarks and nothing else.

For a paged search that is a real loss. Say the user is on page 4 of "cats" and looks up "dogs". To get back, they type "cats" again, CmdSearch sees a different query, cur_image becomes 1, and they page forward again. Bookmarking "cats" first saves the typing but not the position, since picking a bookmark only fills in the text and the search still starts at 1.

So I need two things: a short list of earlier queries with their last page, and a way for a picked entry to pass its page to the next search. I keep the list in the panel, as small RecentSearch objects holding a query and a page. It lives as long as the panel does, and nothing is saved.

One alternative is to make each recent search a Bookmark, because SelectItem already casts the selected item to that type. But the bookmark route goes through a link and ends in OpenSearchImage, which takes only the text, so the page would need a second channel anyway. Adding the entries to the shared bookmark list would be worse, since it would mix searches the user never chose to keep with those they did. A separate type, checked before the cast in SelectItem, leaves the bookmark path as it is.

The other alternative is to look up the remembered page whenever the query changes, whoever entered it. That is less code, but somebody who types "cats" afresh would land on page 4 without asking. I want only an explicit pick to resume, so the picked entry goes into resume_from, and TakeStartPage uses it once and clears it. When resume_from is empty or belongs to another query, the answer is 1, as now.

resume_from must not outlive the pick. TextStart drops it when the text no longer matches, so picking "cats" and then typing "dogs" starts at page 1. OpenSearchImage also drops it, because a bookmark for "cats" may be opened while the box already reads "cats", and then no text change would arrive to clear it. OpenRecentSearch therefore calls OpenSearchImage first and sets resume_from afterwards.

I record a search in SetupPages and not when it is started. At that point the total is known to be above zero and currentPage is the page actually being shown, so a short or fruitless query never enters the list. The same call happens on every page turn, which keeps the remembered page current. A cancelled loader that still reported pages could file them under the newer query; the loader probably stops before that, and cur_image already relies on the same thing there.

The remembered page may have gone by the time it is reopened. If the count comes back as 0, the panel forgets the entry and sets cur_image to 1. Without that reset, pressing Search again with the same text would skip the new-query branch and ask for the same dead page. With it, the second attempt loads the first page.

With values: the user reaches page 4 of "cats", then searches "dogs" and stays on page 1. Today the list shows only bookmarks, and searching "cats" gives cur_image 1. Under the new code the list starts with "dogs" and "cats (4)". Picking the second puts "cats" in the box, and pressing Search makes TakeStartPage return 4, so cur_image is 4 and the visited link is marked for that page too. Typing "cats" by hand still gives 1.

The number in the entry tells the user where the search will reopen, and it also separates the entry from a bookmark with the same name. On page 1 there is nothing to separate, so FillSearchList leaves out a recent search whose text is already in the list. FindStringExact ignores case, and setting the text of a combo box matches entries without regard to case as well. RecentSearch.Matches therefore ignores case and surrounding blanks, so "Cats" and "cats " share one entry, and the latest spelling wins.

Refilling now happens after each page of results and not only when bookmarks change, so it must not disturb the box. FillSearchList saves the text and puts it back if clearing the items altered it. While it runs, filling_list makes TextStart return at once; otherwise a text event in the middle of a search could enable the Search button early or throw away a pick. The flag is reset in a finally block, so a failure cannot leave the box deaf.

Picking an entry still only fills the box and does not start a search. SelectItem takes a startSearch flag and I honour it for recent searches too, but the plain overload passes false. Starting at once would be tempting, yet moving through a closed combo box with the arrow keys also commits selections, and each step would then fire a search.

Ten entries are enough to go back over a session without pushing the bookmarks far down, and the oldest falls off at the end. Bookmarks keep their own order below the recent searches. The comments that say the page always returns to 1 for a new query, and that the list holds only Bookmark objects, stop being true, so they have to change along with the code.

A test should drive SetupPages and the combo box together. It should pin down that results on page 4 give an entry ending in "(4)", that turning the page updates that entry and does not add another, that an eleventh query drops the oldest, and that a count of 0 removes the entry and leaves the next search on page 1. It should also check that a picked entry resumes while the same text typed or opened from a bookmark starts at 1, and that refilling leaves the text and the Search button alone.

@@ -4,8 +4,9 @@
  * cancels any running loader, disables input and starts a ThumbnailSearchLoader for the current
  * page, passing this panel. SetupPages and AddThumbnails build the page links and fill the
  * thumbnail control, and Finished re-enables input only for the loader that is still current. Page
- * links and the previous/next buttons all set cur_image and rerun CmdSearch, while the combo box
- * list follows the shared bookmark list.
+ * links and the previous/next buttons all set cur_image and rerun CmdSearch. The combo box lists
+ * the recent searches of this panel, each with the page last shown, followed by the shared
+ * bookmark list; picking a recent search makes the next CmdSearch start at that page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		private ThumbnailLoader cur_loader = null;
 		/// <summary>
-		/// Current page number, starting at 1; it is reset to 1 whenever the query text changes.
+		/// Current page number, starting at 1; a new query resets it to 1, or to the remembered page
+		/// if the query was picked from the recent searches.
 		/// </summary>
 		private int cur_image = 1;
 		/// <summary>
@@ -53,6 +55,24 @@
 		/// event, which otherwise would keep referencing this panel.
 		/// </summary>
 		BookmarkList.BookmarksChangedHandler aux;
+
+		/// <summary>
+		/// How many recent searches the combo box offers.
+		/// </summary>
+		private const int MAX_RECENT = 10;
+		/// <summary>
+		/// The searches of this panel that found images, most recent first.
+		/// </summary>
+		private List<RecentSearch> recents = new List<RecentSearch>();
+		/// <summary>
+		/// The recent search picked in the combo box and not run yet; null if the text was typed or
+		/// came from somewhere else.
+		/// </summary>
+		private RecentSearch resume_from = null;
+		/// <summary>
+		/// True while FillSearchList rebuilds the items, so TextStart ignores the text events.
+		/// </summary>
+		private bool filling_list = false;
 		
 		public ZalraDorImageSearchForm() {
 			InitializeComponent();
@@ -76,13 +96,40 @@
 		}
 
 		private void BookmarksChanged() {
+			FillSearchList();
+		}
+
+		private void FillSearchList() {
 			List<Bookmark> newItems = new List<Bookmark>();
-			// Only IMAGE_SEARCH bookmarks are listed; the items are Bookmark objects, which
-			// SelectItem casts back.
+			// Only IMAGE_SEARCH bookmarks are listed; the items are RecentSearch and Bookmark
+			// objects, which SelectItem tells apart.
 			newItems.AddRange(BookmarkList.Instance.GetList(BookmarkType.IMAGE_SEARCH));
 
-			cbxSearch.Items.Clear();
-			cbxSearch.Items.AddRange(newItems.ToArray());
+			string text = cbxSearch.Text;
+			filling_list = true;
+			cbxSearch.BeginUpdate();
+			try {
+				cbxSearch.Items.Clear();
+				cbxSearch.Items.AddRange(newItems.ToArray());
+
+				// The recent searches go above the bookmarks. One that reads the same as an entry
+				// already listed is left out.
+				int index = 0;
+				foreach (RecentSearch recent in recents) {
+					if (cbxSearch.FindStringExact(recent.ToString()) == -1) {
+						cbxSearch.Items.Insert(index, recent);
+						index++;
+					}
+				}
+
+				// The list is also rebuilt while the user has text in the box, which must stay.
+				if (cbxSearch.Text != text) {
+					cbxSearch.Text = text;
+				}
+			} finally {
+				cbxSearch.EndUpdate();
+				filling_list = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -252,6 +299,13 @@
         }
 
 		private void TextStart(object sender, EventArgs e) {
+			if (filling_list) return;
+
+			// Once the text is changed by hand, the picked search no longer decides the page.
+			if (resume_from != null && !resume_from.Matches(cbxSearch.Text)) {
+				resume_from = null;
+			}
+
 			// This only checks for non-empty text; CmdSearch still rejects queries shorter than 3
 			// characters after trimming.
 			BtnSearch.Enabled = (StringUtil.IsNotEmpty(cbxSearch.Text));
@@ -271,10 +325,11 @@
 			} else {
 				SetSearch(search);
 				ClearThumbnails();
-				// Only a new query resets the page to 1 and clears the page links; rerunning the
-				// same query, as GoToLink does, keeps cur_image so that page is loaded.
+				// Only a new query resets the page and clears the page links; it starts at 1 unless
+				// it was picked from the recent searches. Rerunning the same query, as GoToLink
+				// does, keeps cur_image so that page is loaded.
 				if (search != cur_search) {
-					cur_image = 1;
+					cur_image = TakeStartPage(search);
 					linkList1.Clear();
 					cur_search = search;
 					VisitedLinks.Instance.SetVisited(GetLink(cur_image));
@@ -355,6 +410,8 @@
 		}
 		
 		public void OpenSearchImage(string text, bool startQuery) {
+			// The text may already be in the box, and then TextStart does not run to clear this.
+			resume_from = null;
 			cbxSearch.Text = text;
 			if (startQuery) {
 				CmdSearch(null, null);
@@ -381,6 +438,12 @@
 		}
 		
 		private void SelectItem(bool startSearch) {
+			RecentSearch recent = cbxSearch.SelectedItem as RecentSearch;
+			if (recent != null) {
+				OpenRecentSearch(recent, startSearch);
+				return;
+			}
+
 			Bookmark book = (Bookmark)cbxSearch.SelectedItem;
 			if (book != null) {
 				ZalraDorLink link = ZalraDorLink.ParseLink(book.Link);
@@ -399,9 +462,15 @@
 			// A count of 0 shows only the no-results label and hides the paging controls.
 			if (totalCount == 0) {
 				ShowNoResults();
+				// A remembered page may be gone by now; searching again then starts at page 1.
+				cur_image = 1;
+				if (ForgetSearch(cur_search)) {
+					FillSearchList();
+				}
 			} else {
 				lblSearch.Visible = false;
 				cur_image = currentPage;
+				RememberSearch(cur_search, currentPage);
 				linkList1.SetupPages(currentPage, num_pages, 8, new LinkListControl.LinkClickedHandler(GoToLink), GetLink(-1));
 				label2.Visible = true;
 				linkList1.Visible = true;
@@ -442,6 +511,79 @@
 			return ZalraDorLink.PROTOCOL + ZalraDorLink.TYPE_SEARCH + "?query=" + cur_search + "&page=" + (image == -1 ? "" : image.ToString());
 		}
 		
+		#region Recent searches
+
+		/// <summary>
+		/// A search that found images, with the page that was shown last. The combo box holds these
+		/// next to the Bookmark objects, so ToString gives the text of the list entry.
+		/// </summary>
+		private class RecentSearch {
+			private readonly string query;
+			private readonly int page;
+
+			public RecentSearch(string query, int page) {
+				this.query = query.Trim();
+				this.page = page;
+			}
+
+			public string Query {
+				get { return query; }
+			}
+
+			public int Page {
+				get { return page; }
+			}
+
+			/// <summary>
+			/// Ignores case and surrounding blanks; the combo box ignores case as well when it
+			/// looks for the entry that belongs to its text.
+			/// </summary>
+			public bool Matches(string text) {
+				return string.Equals(query, text.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public override string ToString() {
+				return page > 1 ? query + " (" + page + ")" : query;
+			}
+		}
+
+		private void RememberSearch(string search, int page) {
+			// An older entry for the same query is replaced, so turning pages only updates it.
+			ForgetSearch(search);
+			recents.Insert(0, new RecentSearch(search, page));
+			if (recents.Count > MAX_RECENT) {
+				recents.RemoveAt(recents.Count - 1);
+			}
+			FillSearchList();
+		}
+
+		private bool ForgetSearch(string search) {
+			return recents.RemoveAll(delegate(RecentSearch recent) {
+				return recent.Matches(search);
+			}) > 0;
+		}
+
+		private void OpenRecentSearch(RecentSearch recent, bool startSearch) {
+			// OpenSearchImage clears resume_from, so it is set only after the text is in place.
+			OpenSearchImage(recent.Query, false);
+			resume_from = recent;
+			if (startSearch) {
+				CmdSearch(null, null);
+			}
+		}
+
+		private int TakeStartPage(string search) {
+			int page = 1;
+			if (resume_from != null && resume_from.Matches(search)) {
+				page = resume_from.Page;
+			}
+			// A pick counts for one search only.
+			resume_from = null;
+			return page;
+		}
+
+		#endregion
+
 		#region Async
 		
 		private void Finished(ThumbnailLoader loader, bool canceled) {
